In the Desk and Care settings, every stepper moves by one small fixed amount per click: 10% for sound volume, 250 ml for the drink goal, 5 minutes for the sitting reminder and half an hour for each end of quiet hours. Moving quiet hours from an evening to a morning time, or the sitting reminder across its range, takes dozens of clicks. Holding Shift while clicking should move these steppers by a clearly larger amount, within the same limits, and hovering over a stepper should say how much. Plain clicks must behave exactly as they do now.

Five steppers are involved: sound volume, drink goal, sitting interval, quiet hours start and quiet hours end. Each passes two callbacks to `SettingsStepper`, and each callback has its increment written in as a literal: 0.1, 250, 5 and 30. Nothing about the click reaches the arithmetic, so a user who knows they want to go far has no way to say so.

The cost is easy to work out from the bounds. The sitting interval is limited to 15 and 240 minutes and moves by 5, so crossing it takes 225 / 5 = 45 clicks. Quiet hours cover a whole day in half-hour steps, so taking the start from 23:00 to 07:00 for someone who works nights is 16 clicks forward, and the end usually has to move by a similar amount.

Simply making the steps bigger is the wrong cure. A half hour is a sensible resolution for a bedtime and 5 minutes for a sitting reminder, and coarser steps would put values people may already use out of reach. The small step has to stay the default, with a larger one available on request.

I choose Shift as the request. Replacing the steppers with sliders or text boxes would need parsing, validation and new layout for four different kinds of value, and would make this tab look unlike the rest. Extra double-arrow buttons would crowd the rows, and the quiet hours row already holds two steppers and a dash. The mouse wheel is tempting, but settings are probably scrolled with it, so a value could change by accident while the user moves past it.

The modifier has to be read when the click happens, not when the tab is built. The callbacks are lambdas, so calling `HeldStep` inside them does that: it looks at `Keyboard.Modifiers` and returns either the normal or the large amount. For the reminder fields the call sits inside the function given to `ChangeReminderSettings`, which I expect to run during the click, as its job is to apply the change and hand the draft over.

`HeldStep` is generic because volume is a fraction and the other values are whole numbers. Returning the same type that goes in keeps the integer fields free of casts, and one body means one definition of what counts as held. It tests only the Shift flag, so Shift together with another modifier still gives the large step, while Ctrl or Alt alone gives the normal one.

Each large amount is a whole multiple of its small one: 0.3 against 0.1, 1000 against 250, 30 against 5, 120 against 30. Away from a limit, a Shift click therefore lands on a value that plain clicks could also reach, and the two kinds can be mixed freely. It also means the code receiving the draft should get no new sort of value, only a bigger change between two familiar ones.

For volume, take 0.7. A plain click down computes 0.7 − 0.1 and rounds to 0.6, today and afterwards. A Shift click down gives 0.6 today as well; with the new lines it computes 0.7 − 0.3, which floating point puts a hair under 0.4, and the existing rounding to one decimal stores 0.4. Shift up from 0.7 gives 1. Going past the range, such as 0.9 + 0.3 = 1.2, is left to the limits that the comment places in `SaveSoundSettings`, as a plain overshoot already is.

For the sitting interval, take 240 with repeated clicks down. Plain clicks give 235, 230 and so on. Shift clicks give 210, 180, 150, 120, 90, 60, 30, and the eighth computes 0, which `Math.Max(15, …)` turns into 15. So 45 clicks become eight. The clamps have to stay around the whole expression for this to work, because a large step overshoots much more often than a small one. The drink goal keeps its planner minimum and maximum in the same way.

Quiet hours wrap instead of clamping. From 01:00, minute 60, a plain click back gives minute 30, shown as 00:30. With Shift the sum is 60 − 120 = −60, which `WrapMinute` has to turn into 1380, or 23:00. It already handles going below zero, since the comment there describes 00:00 stepping back to minute 1410, and −60 is the same case a little further out. The move from 23:00 to 07:00 drops from 16 clicks to four.

A modifier nobody knows about is barely a feature, so each stepper gets a tooltip giving the large amount. I build it from pieces already in use: the percent format, `WaterVolume.Formatted` with the chosen unit, and the `common.minShort` text. A user who picks ounces sees the amount in ounces, although the step itself stays in ml as the comment says. The only literal word is Shift, the name on the key; a full sentence would need new translated strings, which belong to a different change.

The tooltip goes through `ToolTipService.SetToolTip`, which needs only a `DependencyObject`, so I do not depend on the exact type `SettingsStepper` returns. That does mean putting the volume and quiet hours steppers in locals before adding them to their panels. The sitting stepper is disabled while its reminder is off, and WPF does not show tooltips on disabled elements by default, which suits it: nothing there can be clicked. If the inner buttons carry tooltips of their own, those would win, so that still has to be checked.

I also move the amounts into named constants, because each large amount is now needed in the two callbacks and again in the hint. Left as literals, the hint could drift from what a click really does. The comments that state a single step size become incomplete, so they have to mention the Shift amount, and the note at the top of the file should say that the steppers have two speeds.

A test should pin plain clicks first: 0.7 to 0.6, 240 to 235, and minute 0 back to 1410. Then the Shift cases: 0.7 to 0.4, 30 down to 15 and not below, and minute 60 back to 1380. Real modifier state is awkward to fake in a unit test, so the Shift half may have to be a manual pass over the five steppers, checking as well that each hint matches the distance moved.

@@ -5,10 +5,13 @@
  * value, and the view changes only when the App redraws. Preferences held in _prefs (icon style,
  * sound, water unit) are written and saved first, then announced by an event, then shown through
  * RebuildAll. Reminder changes are grouped into one draft by ChangeReminderSettings.
+ * Every stepper has two speeds: a plain click moves by the normal step, and a click with Shift held
+ * moves by the large one, which the stepper's tooltip states.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenvoLia.Core.Desk;
 using FenvoLia.Core.L10n;
 using FenvoLia.Core.Reminders;
@@ -18,6 +21,25 @@
 /// <summary>The Desk, Care and Sync &amp; Pro tabs of Settings, built like the More tab.</summary>
 internal sealed partial class DenWindow
 {
+    // Each large step is a whole multiple of its normal step, so Shift clicks land on values that
+    // plain clicks can reach too.
+
+    /// <summary>Sound volume steps, as a fraction of full volume.</summary>
+    private const double SoundVolumeStep = 0.1;
+    private const double SoundVolumeLargeStep = 0.3;
+
+    /// <summary>Drink goal steps in ml, whichever unit is displayed.</summary>
+    private const int DrinkGoalStepMl = 250;
+    private const int DrinkGoalLargeStepMl = 1000;
+
+    /// <summary>Sedentary reminder interval steps in minutes.</summary>
+    private const int SedentaryStepMinutes = 5;
+    private const int SedentaryLargeStepMinutes = 30;
+
+    /// <summary>Quiet hours steps in minutes, the same for both ends.</summary>
+    private const int SleepStepMinutes = 30;
+    private const int SleepLargeStepMinutes = 120;
+
     /// <summary>
     /// The rows appear in this order: hide, pass-through, icon style, auto-start, then sound and
     /// volume.
@@ -74,12 +96,16 @@
             () => SaveSoundSettings(!_prefs.SoundEnabled, _prefs.SoundVolume));
         _detailStack.Children.Add(SettingsRow(WinL10n.Get("settings.sound"), WinL10n.Get("settings.soundSub"), soundOn));
         var volumeRow = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        // The volume is shown as a percentage, so 0.7 reads "70%". Steps of ±0.1 are rounded to
-        // one decimal, so 0.7 − 0.1 is stored as 0.6 and repeated steps do not pile up
-        // floating-point error. Range limits are applied in SaveSoundSettings.
-        volumeRow.Children.Add(SettingsStepper($"{Math.Round(_prefs.SoundVolume * 100)}%",
-            () => SaveSoundSettings(_prefs.SoundEnabled, Math.Round(_prefs.SoundVolume - 0.1, 1)),
-            () => SaveSoundSettings(_prefs.SoundEnabled, Math.Round(_prefs.SoundVolume + 0.1, 1))));
+        // The volume is shown as a percentage, so 0.7 reads "70%". Steps of ±0.1, or ±0.3 with
+        // Shift held, are rounded to one decimal, so 0.7 − 0.1 is stored as 0.6 and repeated steps
+        // do not pile up floating-point error. Range limits are applied in SaveSoundSettings.
+        var volumeStepper = SettingsStepper($"{Math.Round(_prefs.SoundVolume * 100)}%",
+            () => SaveSoundSettings(_prefs.SoundEnabled,
+                Math.Round(_prefs.SoundVolume - HeldStep(SoundVolumeStep, SoundVolumeLargeStep), 1)),
+            () => SaveSoundSettings(_prefs.SoundEnabled,
+                Math.Round(_prefs.SoundVolume + HeldStep(SoundVolumeStep, SoundVolumeLargeStep), 1)));
+        AddLargeStepHint(volumeStepper, $"{Math.Round(SoundVolumeLargeStep * 100)}%");
+        volumeRow.Children.Add(volumeStepper);
         // The preview button is disabled and dimmed while sound is off.
         var preview = PillButton(WinL10n.Get("settings.soundPreview"), StageNote, Ink, () => SoundPreviewRequested?.Invoke(), 32).Button;
         preview.Margin = new Thickness(8, 0, 0, 0);
@@ -107,11 +133,21 @@
         // The unit is read once for this build; any change rebuilds the tab, so the captured value
         // stays current.
         var useOz = _prefs.UseOzUnit;
-        // The goal changes in 250 ml steps, clamped to the planner's minimum and maximum. It is
-        // displayed in the chosen unit, but the step is always in ml.
+        // The goal changes in 250 ml steps, or 1000 ml steps with Shift held, clamped to the
+        // planner's minimum and maximum. It is displayed in the chosen unit, but the step is always
+        // in ml.
         var goal = SettingsStepper(WaterVolume.Formatted(_snap.DrinkGoalMl, useOz),
-            () => ChangeReminderSettings(d => d with { DrinkGoalMl = Math.Max(NudgePlanner.MinDrinkGoalMl, d.DrinkGoalMl - 250) }),
-            () => ChangeReminderSettings(d => d with { DrinkGoalMl = Math.Min(NudgePlanner.MaxDrinkGoalMl, d.DrinkGoalMl + 250) }));
+            () => ChangeReminderSettings(d => d with
+            {
+                DrinkGoalMl = Math.Max(NudgePlanner.MinDrinkGoalMl,
+                    d.DrinkGoalMl - HeldStep(DrinkGoalStepMl, DrinkGoalLargeStepMl))
+            }),
+            () => ChangeReminderSettings(d => d with
+            {
+                DrinkGoalMl = Math.Min(NudgePlanner.MaxDrinkGoalMl,
+                    d.DrinkGoalMl + HeldStep(DrinkGoalStepMl, DrinkGoalLargeStepMl))
+            }));
+        AddLargeStepHint(goal, WaterVolume.Formatted(DrinkGoalLargeStepMl, useOz));
         _detailStack.Children.Add(SettingsRow(WinL10n.Get("settings.drinkGoal"), WinL10n.Get("settings.drinkGoalSub"), goal));
         _detailStack.Children.Add(SettingsDivider());
 
@@ -141,32 +177,59 @@
             () => ChangeReminderSettings(d => d with { SedentaryEnabled = !d.SedentaryEnabled }));
         sitToggle.Margin = new Thickness(0, 0, 8, 0);
         sitting.Children.Add(sitToggle);
-        // The reminder interval moves in 5-minute steps within 15–240 minutes; at 15, the minus
-        // button leaves it at 15. The stepper is disabled and dimmed while the sedentary reminder
-        // is off.
+        // The reminder interval moves in 5-minute steps, or 30-minute steps with Shift held, within
+        // 15–240 minutes; at 15, the minus button leaves it at 15. The stepper is disabled and
+        // dimmed while the sedentary reminder is off.
         var sitStepper = SettingsStepper(WinL10n.Format("common.minShort", _snap.SedentaryThreshold),
-            () => ChangeReminderSettings(d => d with { SedentaryMinutes = Math.Max(15, d.SedentaryMinutes - 5) }),
-            () => ChangeReminderSettings(d => d with { SedentaryMinutes = Math.Min(240, d.SedentaryMinutes + 5) }));
+            () => ChangeReminderSettings(d => d with
+            {
+                SedentaryMinutes = Math.Max(15,
+                    d.SedentaryMinutes - HeldStep(SedentaryStepMinutes, SedentaryLargeStepMinutes))
+            }),
+            () => ChangeReminderSettings(d => d with
+            {
+                SedentaryMinutes = Math.Min(240,
+                    d.SedentaryMinutes + HeldStep(SedentaryStepMinutes, SedentaryLargeStepMinutes))
+            }));
+        AddLargeStepHint(sitStepper, WinL10n.Format("common.minShort", SedentaryLargeStepMinutes));
         sitStepper.IsEnabled = _snap.SedentaryEnabled;
         sitStepper.Opacity = _snap.SedentaryEnabled ? 1 : 0.45;
         sitting.Children.Add(sitStepper);
         _detailStack.Children.Add(SettingsRow(WinL10n.Get("settings.sedentary"), WinL10n.Get("settings.sedentarySub"), sitting));
         _detailStack.Children.Add(SettingsDivider());
 
-        // Quiet hours move in half-hour steps and wrap around midnight.
+        // Quiet hours move in half-hour steps, or two-hour steps with Shift held, and wrap around
+        // midnight.
         var sleep = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        var sleepHint = WinL10n.Format("common.minShort", SleepLargeStepMinutes);
         // Both ends wrap through WrapMinute, so stepping 00:00 back gives 23:30, which is minute
         // 1410.
-        sleep.Children.Add(SettingsStepper(ClockText(_snap.SleepStartMinute),
-            () => ChangeReminderSettings(d => d with { SleepStartMinute = WrapMinute(d.SleepStartMinute - 30) }),
-            () => ChangeReminderSettings(d => d with { SleepStartMinute = WrapMinute(d.SleepStartMinute + 30) })));
+        var sleepStart = SettingsStepper(ClockText(_snap.SleepStartMinute),
+            () => ChangeReminderSettings(d => d with
+            {
+                SleepStartMinute = WrapMinute(d.SleepStartMinute - HeldStep(SleepStepMinutes, SleepLargeStepMinutes))
+            }),
+            () => ChangeReminderSettings(d => d with
+            {
+                SleepStartMinute = WrapMinute(d.SleepStartMinute + HeldStep(SleepStepMinutes, SleepLargeStepMinutes))
+            }));
+        AddLargeStepHint(sleepStart, sleepHint);
+        sleep.Children.Add(sleepStart);
         var dash = Text("–", 13, FontWeights.Bold, Ink2);
         dash.Margin = new Thickness(6, 0, 6, 0);
         dash.VerticalAlignment = VerticalAlignment.Center;
         sleep.Children.Add(dash);
-        sleep.Children.Add(SettingsStepper(ClockText(_snap.SleepEndMinute),
-            () => ChangeReminderSettings(d => d with { SleepEndMinute = WrapMinute(d.SleepEndMinute - 30) }),
-            () => ChangeReminderSettings(d => d with { SleepEndMinute = WrapMinute(d.SleepEndMinute + 30) })));
+        var sleepEnd = SettingsStepper(ClockText(_snap.SleepEndMinute),
+            () => ChangeReminderSettings(d => d with
+            {
+                SleepEndMinute = WrapMinute(d.SleepEndMinute - HeldStep(SleepStepMinutes, SleepLargeStepMinutes))
+            }),
+            () => ChangeReminderSettings(d => d with
+            {
+                SleepEndMinute = WrapMinute(d.SleepEndMinute + HeldStep(SleepStepMinutes, SleepLargeStepMinutes))
+            }));
+        AddLargeStepHint(sleepEnd, sleepHint);
+        sleep.Children.Add(sleepEnd);
         _detailStack.Children.Add(SettingsRow(WinL10n.Get("settings.sleepHours"), WinL10n.Get("settings.sleepHoursSub"), sleep));
     }
 
@@ -180,6 +243,20 @@
     /// The minute is wrapped before formatting, so 1410 shows as "23:30" and -30 shows the same.
     /// </summary>
     private static string ClockText(int minute) => $"{WrapMinute(minute) / 60:00}:{WrapMinute(minute) % 60:00}";
+
+    /// <summary>
+    /// Picks the step for the click being handled: the large one while Shift is down, otherwise the
+    /// normal one. Call it inside the click callback, not while the tab is being built.
+    /// </summary>
+    private static T HeldStep<T>(T step, T largeStep) =>
+        (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? largeStep : step;
+
+    /// <summary>
+    /// Shows the Shift step as the stepper's tooltip, for example "Shift: ±30%". The amount arrives
+    /// already formatted, and Shift is the name on the key, so it is not translated.
+    /// </summary>
+    private static void AddLargeStepHint(DependencyObject stepper, string amount) =>
+        ToolTipService.SetToolTip(stepper, $"Shift: ±{amount}");
 
     /// <summary>
     /// Applies one change to the reminder settings shown and hands the whole draft to the App, which
